The overload of HuffmanEncoder.Encode that takes an int array of code lengths has an empty body. Calling it builds no code table, no symbol table and no first-code table, and it reports no error. It should work like the dictionary overload, where the array index is the character and a length of 0 means the character is unused. Codes within one length should follow character order, so the same array always gives the same codes. Bad length tables should be rejected. Separately, tables that leave part of the code space unused can currently produce a short code that is a prefix of a longer one, and they should get valid prefix-free codes.

Today `Encode(int[] codeLength, int maxLength)` is an empty method. A caller who has its lengths as an array, which is the form the class summary describes (codelength[i] is the length of the i-th character), gets nothing back. The fields are not initialised where they are declared, so on a fresh instance `GetHuffmanCodeTable`, `GetSymbol` and `GetFirstCode` return null. After an earlier dictionary call they return stale tables. Either way the failure is silent.

Only the dictionary overload does real work. It stores the dictionary in `m_codeLength`, allocates `m_huffmanCode` and runs `GenerateHuffmanCode`. That method enumerates `m_codeLength` twice: once to count lengths, and once to hand out codes in enumeration order. Converting the array into a `Dictionary<char, int>` and calling the existing overload is the first idea. But a dictionary's enumeration order is not something I want the code assignment to depend on. Instead I widen `m_codeLength` to `IEnumerable<KeyValuePair<char, int>>`. A dictionary still satisfies that type, so the dictionary overload and its current caller behave exactly as before. The array overload can then pass a list it builds in ascending index order. `GenerateHuffmanCode` needs nothing but `foreach`, so its body is untouched apart from the formula discussed below.

The array overload checks its input before building anything. It must check it, because `GenerateHuffmanCode` indexes `lengthCount` and `m_symbol` by length. A zero length would count into slot 0, whose symbol array is never allocated, and a length above `maxLength` runs off the arrays. I skip zero entries, since they mean "not present", and reject negative lengths or lengths above `maxLength` with an `ArgumentOutOfRangeException`. An array longer than `char.MaxValue + 1` cannot map its indices onto characters, so it is rejected. `maxLength` must lie between 1 and 31, because codes are stored in an `int`.

Lengths that pass the range check can still be impossible to realise. With three characters of length 1 and `maxLength` 1, `m_firstCode[1]` is 0 and the codes handed out are 0, 1 and 2, and 2 does not fit in one bit. I sum `1L << (maxLength - length)` over the present characters and require the sum to be at most `1L << maxLength`. That is the Kraft inequality scaled to integers, and exact up to length 31. In the example the sum is 3 against a limit of 2, so the array overload throws instead of producing garbage. I keep this check inside the array overload only. Adding it to the dictionary overload would change which exceptions that path throws, which is not what this change is about.

Passing Kraft is not enough with the current formula. `m_firstCode[i] = (m_firstCode[i + 1] + lengthCount[i + 1]) / 2` rounds down. Take b:2 and c:3 with `maxLength` 3. The present lines give `m_firstCode[3]` = 0, so c = 000, and then `m_firstCode[2]` = (0 + 1) / 2 = 0, so b = 00. That is a prefix of c, and c can never be decoded. The fix is to round up, (0 + 1 + 1) / 2 = 1, which makes b = 01 and c = 000, a valid prefix code.

By induction, `m_firstCode[i] + lengthCount[i]` with ceiling rounding equals the ceiling of the scaled Kraft partial sum at length i. So under the inequality it never exceeds 2^i, every code fits its length, and no code at length i is a prefix of a longer code. This change does reach the dictionary path, but only for tables that leave code space unused, and those tables produce broken codes today.

For complete tables, which is what a real Huffman construction yields once there are at least two symbols, the sum at every level is even. Floor and ceiling then agree, so existing output does not change. The worked example in the comment shows this: a:1, b:2, c:3, d:3 still gives `m_firstCode` values 0, 1 and 1, and codes c = 000, d = 001, b = 01, a = 1. I update that comment to say the value is rounded up and to add the b:2, c:3 case. The decoder receives `GetSymbol()` and `GetFirstCode()` from this same encoder, so the two stay consistent. The tables are rebuilt from the encoder each time rather than derived independently.

The comment in the final loop says codes follow "the dictionary's enumeration order". That stops being accurate for the array path. I reword it to speak of the length table's order and note that the array path gives ascending character value. The field's trailing comment gets the same clarification.

As an example, take an array whose entries 97, 98, 99 and 100 hold 1, 2, 3 and 3, with every other entry 0 and `maxLength` 3. Today nothing happens. With the change the Kraft sum is 4 + 2 + 1 + 1 = 8, equal to the limit, and the list holds 'a', 'b', 'c', 'd' in that order. The result is a = 1, b = 01, c = 000, d = 001, with `m_symbol[3]` = {c, d}, `m_symbol[2]` = {b} and `m_symbol[1]` = {a}. An all-zero array gives an empty code table and empty symbol rows, and every `m_firstCode` entry is 0 with the rounded formula.

Tests should cover several things. The array example above should produce exactly those codes and tables. An array and a dictionary with the same complete lengths should yield identical first-code tables. The b:2, c:3 case should now produce 01 and 000. The over-subscribed, negative, too-long and out-of-range `maxLength` cases should throw. Entries with length 0 should not appear in the code table.

@@ -14,7 +14,7 @@
 	/// </summary>
 	internal class HuffmanEncoder
 	{	
-        private Dictionary<char, int> m_codeLength;			//源编码长度
+        private IEnumerable<KeyValuePair<char, int>> m_codeLength;			//源编码长度，同一长度内按其枚举顺序分配编码
         private Dictionary<char, int> m_huffmanCode;			//编码
         private int m_maxLength;				//编码最大长度
         #region decoder params
@@ -30,8 +30,41 @@
             GenerateHuffmanCode();
 		}
 
+        /// <summary>
+        /// 以数组形式给出码长表：codeLength[i] 为字符 (char)i 的编码长度，0 表示该字符不参与编码。
+        /// 同一长度内按字符值从小到大分配编码，因此相同的码长表总是得到相同的编码。
+        /// </summary>
+        /// <param name="codeLength">编码长度表，下标即字符值</param>
+        /// <param name="maxLength">编码最大长度，取值 1..31</param>
         public void Encode(int[] codeLength, int maxLength)
         {
+            if (codeLength == null)
+                throw new ArgumentNullException("codeLength");
+            if (codeLength.Length > char.MaxValue + 1)
+                throw new ArgumentException("Code length table is longer than the character range.", "codeLength");
+            if (maxLength < 1 || maxLength > 31)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            List<KeyValuePair<char, int>> table = new List<KeyValuePair<char, int>>();
+            long kraftSum = 0;
+            for (int i = 0; i < codeLength.Length; ++i)
+            {
+                int length = codeLength[i];
+                if (length == 0)
+                    continue;
+                if (length < 0 || length > maxLength)
+                    throw new ArgumentOutOfRangeException("codeLength", "Code length of character " + i + " is outside 1.." + maxLength + ".");
+                kraftSum += 1L << (maxLength - length);
+                table.Add(new KeyValuePair<char, int>((char)i, length));
+            }
+            // 码长必须满足 Kraft 不等式，否则部分编码会超出其长度所能表示的范围
+            if (kraftSum > (1L << maxLength))
+                throw new ArgumentException("Code lengths over-subscribe the code space.", "codeLength");
+
+            m_codeLength = table;
+            m_maxLength = maxLength;
+            m_huffmanCode = new Dictionary<char, int>();
+            GenerateHuffmanCode();
         }
 		/// <summary>
 		/// 编码实现函数
@@ -53,22 +86,25 @@
 			}
 
 			// Codes are numbered from the longest length upward: the longest starts at 0, and each
-			// shorter length starts at half the value just past the longer codes. Lengths a:1,
-			// b:2, c:3, d:3 give firstCode[3]=0, [2]=(0+2)/2=1 and [1]=(1+1)/2=1, so c=000, d=001,
-			// b=01 and a=1.
+			// shorter length starts at half the value just past the longer codes, rounded up so
+			// that no shorter code is a prefix of a longer one when the lengths leave code space
+			// unused. Lengths a:1, b:2, c:3, d:3 give firstCode[3]=0, [2]=(0+2+1)/2=1 and
+			// [1]=(1+1+1)/2=1, so c=000, d=001, b=01 and a=1. Lengths b:2, c:3 alone give
+			// [3]=0 and [2]=(0+1+1)/2=1, so c=000 and b=01.
 			m_firstCode[k] = 0;
 			nextCode[k] = 0;
 
 			for(i=k-1;i>0;i--)
 			{
-                m_firstCode[i] = (m_firstCode[i + 1] + lengthCount[i + 1]) / 2;
+                m_firstCode[i] = (m_firstCode[i + 1] + lengthCount[i + 1] + 1) / 2;
 				nextCode[i] = m_firstCode[i];
 			}
 
 			foreach (KeyValuePair<char, int> pair in m_codeLength)
 			{
-				// Within one length, codes follow the dictionary's enumeration order, and the
-				// symbol table stores each character at its code minus firstCode.
+				// Within one length, codes follow the length table's enumeration order (ascending
+				// character value when the table came from an array), and the symbol table stores
+				// each character at its code minus firstCode.
 				m_huffmanCode.Add(pair.Key, nextCode[pair.Value]);
 				m_symbol[pair.Value][nextCode[pair.Value] - m_firstCode[pair.Value]] = pair.Key;
 				nextCode[pair.Value]++;
